The import screen tests check the merged file only at its first and last lines, and they open the readings grid for a single row only. No test shows that a merged row opens its merged readings. They never answer the delete prompt with No, and they never choose a file that is already listed on its own. Table names are compared in add order in some tests and sorted in others. I want these gaps covered so that merging, deleting and re-importing are each pinned down more completely, and so that table names are compared the same way everywhere.

The tests drive the import screen through its buttons. They compare the file grid row by row and look at the table names in the static UCImportData.ImportDataSet. Only two of them go further. The merge test reads the merged file and checks its length and three of its seven lines: the header, reading 1 and reading 6. The two-device test calls the private DgvUcIDFileInfo_CellMouseDoubleClick handler through reflection for row 0 and compares the DateTime column of dgvUcIDOriginData. Everything else about what the screen produces is unchecked.

That leaves real gaps. In the merge test, readings 3 and 4 are where the two files overlap. The first file runs 08:00 to 08:30 with weights 500 to 503, and the second runs 08:20 to 08:50 with weights 502 to 505. So the overlap at 08:20 and 08:30 is exactly where a merge could duplicate or drop a line, and those lines are never compared. The three-file merge test never reads its merged file at all; it checks only the grid row and the table name. No test opens a merged row in the readings grid, even though that is the one row whose table did not come straight from a file.

The delete and re-import paths have holes too. The delete test answers the prompt with Yes, but nothing shows that answering No leaves both rows and both tables alone. The three-file test shows that a file chosen again together with a new one is not listed twice. Choosing an already listed file on its own is not covered, although a user can easily do that. After deleting and re-importing a, the delete test checks only counts: two grid rows and two tables. It does not check which devices and names they are.

The table name comparisons are uneven. One test sorts with OrderBy before comparing, and the others compare in whatever order the data set keeps its tables. I want one helper that returns the names sorted, so that no assertion depends on the order in which tables were added. The reflection call is long and shows up inline once. A second use is coming, for the merged row and for row 1 of the two-device import, so it belongs in a helper that takes the row index and returns the shown times as a string array. I pass the row into the DataGridViewCellMouseEventArgs, which today is hard-coded to (0, 0, ...). To shorten the call I import System.Reflection and write BindingFlags directly.

I keep the reflection route rather than simulating a real double-click on the grid. The existing test already relies on the handler name and the readings grid name. Synthesising mouse input on a hidden control would add more uncertainty than it removes. The helper returns exactly what the old inline code compared, so the two-device test's assertion for row 0 is unchanged in content. I also add row 1, which shows a's three readings from 08:00 to 08:20.

For the merged file I compare every line. The asserted lines show the pattern. Line 1 is "1,2024-03-01 08:00:00,500,510,1,25,60" and line 6 is "6,2024-03-01 08:50:00,505,515,1,25,60". So reading n lies n − 1 ten-minute steps after 08:00, weighs 499 + n, and its sensor column is ten above its weight, with status 1, temperature 25 and humidity 60 fixed. For n = 3 that gives "3,2024-03-01 08:20:00,502,512,1,25,60". This is the first overlapped reading, and today nothing looks at it. I build the time with ToString and CultureInfo.InvariantCulture. The colon in a custom format string is the culture's time separator, and a test machine with another separator would otherwise produce a false failure. That is why System.Globalization is imported. The existing checks of reading 1 and reading 6 stay as they are; the loop only adds to them.

The three-file merge gets the same treatment. Nine readings of weight 500 come from three days at 00:00, 00:10 and 00:20. Reading k, counted from zero, falls on day 1 + k / 3 at minute 10 × (k % 3). So the file should have a header plus nine lines. Line 4, for instance, is "4,2024-03-02 00:00:00,500,510,1,25,60". The header comparison repeats the one the other merge test makes, including the BOM trim.

Opening the merged row in the first merge test should list the six times from 08:00 to 08:50 once each and in order. If the overlap were doubled in the table but not in the file, this is where it would show. The grid row already claims a count of 6, and the readings grid has to agree with it.

The new No test mirrors the Yes test up to the click. It imports a and b, selects row 1 (device 20000002, file a) and answers the prompt with No. Both device cells should still read 10000001 and 20000002. The sorted table names should still be b's file name then a's. Both names are digits with a lower-case extension, so the lower-casing noted in the merge test changes nothing, and the shared prefix means "_10000001" sorts before "_20000002".

The re-import test imports one file of device 10000001 twice on its own. The earlier test shows that a file chosen again beside a new one is not listed a second time. So the expectation is a single row with the original name, times 00:00 to 00:20 and count 3, and a single table. I deliberately do not assert the message count on the second import. Nothing in the present tests shows what the screen says in that case, and I do not want the test to guess at it.

In the delete test I keep both count assertions after re-importing a and add the concrete contents next to them. The device column should again read 10000001 then 20000002, because the list puts device 10000001 first. The sorted table names should be b's then a's. The earlier single-name assertion after the delete moves to the sorted helper, which with one table compares the same thing.

The refusal test's Assert.Empty moves to the helper too. For an empty data set the sorted array is empty exactly when the table collection is, so that check stays as strict as before. The merge tests' table name assertions also go through the helper. The first already sorted its names, and the three-file test expects one name, so their meaning does not change.

No check is dropped or loosened anywhere. Every existing assertion either stays or is replaced by one that compares the same values. The Row, Import and Field helpers keep their behaviour, and the class's fresh screen per test is still what lets each new test start from an empty grid. The static data set is probably reset by the shared test environment between tests, since the existing refusal test already expects it to be empty. The new tests lean on that the same way.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -39,6 +41,27 @@
         {
             // Every cell is read as text, so a row with a null cell would throw here.
             return FileGrid.Rows[i].Cells.Cast<DataGridViewCell>().Select(c => c.Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Table names of the static data set in name order, so no check depends on the order in
+        /// which the tables were added.
+        /// </summary>
+        private string[] TableNames()
+        {
+            return UCImportData.ImportDataSet.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the private double-click handler for a row of the file list and returns the
+        /// reading times the readings grid then shows.
+        /// </summary>
+        private string[] ReadingTimes(int row)
+        {
+            screen.GetType().GetMethod("DgvUcIDFileInfo_CellMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(screen, new object[] { FileGrid, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
+            DataGridView readings = Field<DataGridView>(screen, "dgvUcIDOriginData");
+            return readings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DateTime"].Value.ToString()).ToArray();
         }
 
         [Fact]
@@ -72,13 +95,10 @@
             Assert.Equal(new[] { "10000001", Path.GetFileName(b), "2024-03-02 09:30:00", "2024-03-02 09:00:00", "4" }, Row(0));
             Assert.Equal(new[] { "20000002", Path.GetFileName(a), "2024-03-01 08:00:00", "2024-03-01 08:20:00", "3" }, Row(1));
 
-            // The private double-click handler is called for row 0. It fills the readings grid,
-            // which shows b's readings sorted by time.
-            screen.GetType().GetMethod("DgvUcIDFileInfo_CellMouseDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(screen, new object[] { FileGrid, new DataGridViewCellMouseEventArgs(0, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0)) });
-            DataGridView readings = Field<DataGridView>(screen, "dgvUcIDOriginData");
-            Assert.Equal(new[] { "2024-03-02 09:00:00", "2024-03-02 09:10:00", "2024-03-02 09:20:00", "2024-03-02 09:30:00" },
-                readings.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DateTime"].Value.ToString()));
+            // Opening row 0 fills the readings grid with b's readings sorted by time; opening
+            // row 1 then shows a's readings instead.
+            Assert.Equal(new[] { "2024-03-02 09:00:00", "2024-03-02 09:10:00", "2024-03-02 09:20:00", "2024-03-02 09:30:00" }, ReadingTimes(0));
+            Assert.Equal(new[] { "2024-03-01 08:00:00", "2024-03-01 08:10:00", "2024-03-01 08:20:00" }, ReadingTimes(1));
         }
 
         [Fact]
@@ -98,7 +118,7 @@
             string mergeName = "2024-03-01-08-50-00_20000002_merge.csv";
             Assert.Equal(new[] { "20000002", mergeName, "2024-03-01 08:00:00", "2024-03-01 08:50:00", "6" }, Row(1));
             // The other device's table is named after its file in lower case and is left alone.
-            Assert.Equal(new[] { Path.GetFileName(other).ToLower(), mergeName }, UCImportData.ImportDataSet.Tables.Cast<DataTable>().Select(t => t.TableName).OrderBy(n => n));
+            Assert.Equal(new[] { Path.GetFileName(other).ToLower(), mergeName }, TableNames());
 
             string[] merged = File.ReadAllLines(Path.Combine(Work, "Merge", mergeName));
             // The file holds one header and six readings numbered 1 to 6 again.
@@ -106,6 +126,17 @@
             Assert.Equal("NO.,DateTime,Weight/g,Sensor/g,Status,Temperature/℃,Humidity/%", merged[0].TrimStart('\uFEFF'));
             Assert.Equal("1,2024-03-01 08:00:00,500,510,1,25,60", merged[1]);
             Assert.Equal("6,2024-03-01 08:50:00,505,515,1,25,60", merged[6]);
+            for (int n = 1; n <= 6; n++)
+            {
+                // Reading n lies n - 1 steps of ten minutes after 08:00 and weighs 499 + n, so the
+                // two overlapping readings at 08:20 and 08:30 appear once each.
+                string time = new DateTime(2024, 3, 1, 8, 0, 0).AddMinutes(10 * (n - 1)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.Equal(n + "," + time + "," + (499 + n) + "," + (509 + n) + ",1,25,60", merged[n]);
+            }
+
+            // Opening the merged row shows its six readings once each and in time order.
+            Assert.Equal(new[] { "2024-03-01 08:00:00", "2024-03-01 08:10:00", "2024-03-01 08:20:00", "2024-03-01 08:30:00", "2024-03-01 08:40:00", "2024-03-01 08:50:00" },
+                ReadingTimes(1));
         }
 
         [Fact]
@@ -125,7 +156,29 @@
             string mergeName = "2024-03-03-00-20-00_10000001_merge.csv";
             Assert.Equal(new[] { "10000001", mergeName, "2024-03-01 00:00:00", "2024-03-03 00:20:00", "9" }, Row(0));
             Assert.Equal(1, FileGrid.RowCount);
-            Assert.Equal(new[] { mergeName }, UCImportData.ImportDataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { mergeName }, TableNames());
+
+            // The merged file holds a header and the nine readings of all three days in order.
+            string[] merged = File.ReadAllLines(Path.Combine(Work, "Merge", mergeName));
+            Assert.Equal(10, merged.Length);
+            Assert.Equal("NO.,DateTime,Weight/g,Sensor/g,Status,Temperature/℃,Humidity/%", merged[0].TrimStart('\uFEFF'));
+            for (int k = 0; k < 9; k++)
+            {
+                string time = new DateTime(2024, 3, 1 + k / 3).AddMinutes(10 * (k % 3)).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                Assert.Equal((k + 1) + "," + time + ",500,510,1,25,60", merged[k + 1]);
+            }
+        }
+
+        [Fact]
+        public void FileImportedAgainOnItsOwnIsListedOnce()
+        {
+            string first = DeviceFile(Work, "10000001", new DateTime(2024, 3, 1), 3, 10, i => 500);
+            Import(first);
+            Import(first);
+
+            Assert.Equal(1, FileGrid.RowCount);
+            Assert.Equal(new[] { "10000001", Path.GetFileName(first), "2024-03-01 00:00:00", "2024-03-01 00:20:00", "3" }, Row(0));
+            Assert.Equal(new[] { Path.GetFileName(first).ToLower() }, TableNames());
         }
 
         [Fact]
@@ -145,7 +198,7 @@
             // set stay empty.
             Assert.Equal(new[] { FrmMain.resManager.GetString("importFileError") }, dialogs.Messages);
             Assert.Equal(0, FileGrid.RowCount);
-            Assert.Empty(UCImportData.ImportDataSet.Tables);
+            Assert.Empty(TableNames());
         }
 
         [Fact]
@@ -162,12 +215,31 @@
                 Field<Button>(screen, "btnUcIDDelete").PerformClick();
             }
             Assert.Equal(new[] { "10000001" }, FileGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
-            Assert.Equal(new[] { Path.GetFileName(b) }, UCImportData.ImportDataSet.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { Path.GetFileName(b) }, TableNames());
 
             // Once deleted, a is accepted again and adds back both the row and its table.
             Import(a);
             Assert.Equal(2, FileGrid.RowCount);
             Assert.Equal(2, UCImportData.ImportDataSet.Tables.Count);
+            // The re-imported device takes its place after 10000001 again.
+            Assert.Equal(new[] { "10000001", "20000002" }, FileGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            Assert.Equal(new[] { Path.GetFileName(b), Path.GetFileName(a) }, TableNames());
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheListsAsTheyWere()
+        {
+            string a = DeviceFile(Work, "20000002", new DateTime(2024, 3, 1), 2, 10, i => 500);
+            string b = DeviceFile(Work, "10000001", new DateTime(2024, 3, 1), 2, 10, i => 500);
+            Import(a, b);
+            FileGrid.ClearSelection();
+            FileGrid.Rows[1].Selected = true;
+            using (new Dialogs(Dialogs.Click("No")))
+            {
+                Field<Button>(screen, "btnUcIDDelete").PerformClick();
+            }
+            Assert.Equal(new[] { "10000001", "20000002" }, FileGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
+            Assert.Equal(new[] { Path.GetFileName(b), Path.GetFileName(a) }, TableNames());
         }
     }
 }
